The printer that lays out parsed string blocks always draws in the 宋体 family and always wraps wide text at 380 units. Both values are fixed, so a caller cannot print on a label or form whose printable width or preferred typeface differs without changing the class itself. Callers should be able to choose the font family and the wrap width for each printer instance. Existing callers that construct the printer with no arguments must keep today's exact output, and nonsensical choices such as a non-positive width or a blank family should be refused when they are set.

Today `printText` builds every font as `new Font("宋体", fontSize, fontStyleEnum)` and then sizes the drawing box with a ladder of comparisons against `380 * 3`, `380 * 2` and `380`. In each branch the box width is set to the literal 380, and the measured height is multiplied by 4, 3 or 2. The class has no fields and no constructor of its own, so nothing a caller does can influence either value. The header comment says as much: one fixed font family, and a box 380 units wide.

Those two literals are the only layout decisions the class makes on its own. Every other layout property of a drawn item, including position, size and weight, already comes from the `StringItemModel` data. The wrap width depends on the physical form being printed, and the typeface depends on what the printing machine has installed. Both are reasonable things for a caller to want to set, and hard-coding them means one printer class can only serve one form layout.

I want the values to be chosen per instance, not per item. The item model probably comes from an XML parser elsewhere in the program. Adding fields there would change a stored format, and the task does not ask for that. An instance-level setting fits how the class is used: the program creates one `PrintStringClass` and reuses it in a `PrintPage` handler for a whole job, so a setting on that instance applies consistently to every page of the job.

I will add two public constants, `DefaultWrapWidth = 380` and `DefaultFontFamily = "宋体"`, plus two backing fields initialised from them and two properties, `WrapWidth` and `FontFamilyName`. There will be an explicit parameterless constructor and a second constructor that takes a family name and a width and assigns them through the properties. The explicit parameterless constructor matters. Once any constructor is declared, C# drops the implicit one, and the existing `new PrintStringClass()` call has to keep compiling and keep producing the same pages.

Validation belongs in the property setters, so that the constructor and later assignments share one rule. A width of zero or less makes no sense as a box width and would change the meaning of every comparison in the ladder. So `WrapWidth` throws `ArgumentOutOfRangeException` for `value <= 0`. A null or blank family name would otherwise reach `new Font(...)` on every item of every page. `FontFamilyName` therefore rejects null, and rejects any string that is empty after `Trim()`, with an `ArgumentException`. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` so the check does not depend on the framework version the project targets.

I considered naming the property `FontFamily`. Inside a file that imports `System.Drawing`, that name collides with the `FontFamily` type and makes `new Font(FontFamily, ...)` harder to read. Name lookup would pick the string property, but a reader would have to think about it. `FontFamilyName` avoids the question and matches the `string familyName` parameter of the `Font` constructor it feeds.

In `printText`, the font becomes `new Font(fontFamilyName, fontSize, fontStyleEnum)`. Every `380` in the ladder becomes the `wrapWidth` field, in both the comparisons and the assignments. I am deliberately keeping the ladder's shape: strict `>` comparisons, multipliers 2, 3 and 4, and the cap at four heights. A general formula such as a ceiling of width over wrap width would give five or more heights for very wide text. That changes output the task does not mention, so the ladder stays as it is and only its constant becomes a variable.

Two examples show that defaults are preserved. A string measuring 900 wide on a default instance compares against 1140 and 760, exactly as now. It falls in the second branch and ends up 380 wide and three measured heights tall, the same as today. If the caller instead sets `WrapWidth` to 500, the thresholds become 1500, 1000 and 500. The same 900-wide string then lands in the last branch and becomes 500 wide and two heights tall. A string 450 wide is wrapped to 380 and doubled today. Under a 500 width it is left as measured, because 450 is not greater than 500.

Boundary behaviour keeps the existing strictness. Text measuring exactly the wrap width is not wrapped. Text measuring exactly twice the width gets two heights, not three, because only `> wrapWidth * 2` moves it up a step. Multiplying an `int` field by 3 and comparing it with a `float` width behaves the same as the old integer literals did, so precision does not change.

A font family that is not installed is not something the class can detect cheaply, and I am not trying to. `new Font` with an unknown family name probably falls back to a default sans-serif face rather than throwing, which is the same situation as today if 宋体 is missing. The validation only covers values that are meaningless in themselves. Changing either property while a job is running affects the pages drawn after the change. That is the caller's choice and needs no special handling.

The header comment and the comment above the ladder both state facts the new code makes false: "one fixed font family" and "a box 380 units wide". I will rewrite them to say that the family and width default to 宋体 and 380 and can be set per instance. The worked example in the ladder comment keeps its numbers, but it is now framed as the default-width case, and the four-height rule is described as "over three wrap widths" rather than "over 1140". `PrintString`, `PrintStringItem`, the font-size fallback to 14, the literal `\r\n` replacement and the bold/regular switch are untouched.

A test should pin down several things. A default-constructed instance reports `WrapWidth` 380 and `FontFamilyName` 宋体. The two-argument constructor stores what it is given. Setting the width to 0 or to -1 throws, and setting the family to null, to "" or to spaces throws, each time without changing the stored value. For layout, drawing onto a bitmap-backed graphics context would check that the 900-wide case produces a 380-wide box at the default width and a 500-wide box at width 500. The ladder is internal to `printText`, so that check probably has to observe the drawn extent rather than the rectangle itself.

@@ -2,8 +2,10 @@
  * Draws parsed string blocks onto printer pages, one block per page. PrintString is called from
  * each print-page event with a page index passed by reference; it draws the block at that index,
  * advances the index and asks for another page while blocks remain. Each item of the block is
- * drawn at its own left and top coordinates in one fixed font family, bold or regular, and wide
- * text is wrapped into a box 380 units wide.
+ * drawn at its own left and top coordinates in one font family, bold or regular, and wide
+ * text is wrapped into a box of one fixed width. The family and the width default to 宋体 and
+ * 380 units and can be chosen per instance, through the constructor or the FontFamilyName and
+ * WrapWidth properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,66 @@
 {
     public class PrintStringClass
     {
+        /// <summary>
+        /// Width, in page units, beyond which text is wrapped into a narrower, taller box.
+        /// </summary>
+        public const int DefaultWrapWidth = 380;
+
+        /// <summary>
+        /// Font family every item is drawn in unless another one is chosen.
+        /// </summary>
+        public const string DefaultFontFamily = "宋体";
+
+        private int wrapWidth = DefaultWrapWidth;
+        private string fontFamilyName = DefaultFontFamily;
+
+        public PrintStringClass()
+        {
+        }
+
+        /// <summary>
+        /// Draws every item in the given font family and wraps text wider than wrapWidth.
+        /// </summary>
+        /// <param name="fontFamilyName">字体名称</param>
+        /// <param name="wrapWidth">换行宽度，必须大于0</param>
+        public PrintStringClass(string fontFamilyName, int wrapWidth)
+        {
+            FontFamilyName = fontFamilyName;
+            WrapWidth = wrapWidth;
+        }
+
+        /// <summary>
+        /// Width of the box that wide text is wrapped into. Must be positive; defaults to 380.
+        /// </summary>
+        public int WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wrap width must be positive.");
+                }
+                wrapWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Font family every item is drawn in. Must not be blank; defaults to 宋体.
+        /// </summary>
+        public string FontFamilyName
+        {
+            get { return fontFamilyName; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Font family name must not be blank.", "value");
+                }
+                fontFamilyName = value;
+            }
+        }
+
         /// <summary>
         /// The caller must start PrintExpressIndex at 0 and keep it between page events; an index
         /// already at or past the end prints nothing and leaves HasMorePages untouched.
@@ -84,29 +146,30 @@
                     fontStyleEnum = FontStyle.Regular;
                     break;
             }
-            Font font = new Font("宋体", fontSize, fontStyleEnum);
+            Font font = new Font(fontFamilyName, fontSize, fontStyleEnum);
             // The box starts at the size the whole text measures in the font it is drawn with.
             RectangleF specification = new RectangleF(new PointF(x, y), e.Graphics.MeasureString(strTile, font));
-            // Text wider than 380 is narrowed to 380 and made taller by a factor chosen from its
-            // width: for example, width 900 lies between 760 and 1140, so the box becomes 380 wide
-            // and three measured heights tall; anything over 1140 gets four heights.
-            if (specification.Width > 380 * 3)
+            // Text wider than the wrap width is narrowed to it and made taller by a factor chosen
+            // from its width: for example, with the default width of 380, width 900 lies between
+            // 760 and 1140, so the box becomes 380 wide and three measured heights tall; anything
+            // over three wrap widths gets four heights.
+            if (specification.Width > wrapWidth * 3)
             {
-                specification.Width = 380;
+                specification.Width = wrapWidth;
                 specification.Height = specification.Height * 4;
             }
             else
             {
-                if (specification.Width > 380 * 2)
+                if (specification.Width > wrapWidth * 2)
                 {
-                    specification.Width = 380;
+                    specification.Width = wrapWidth;
                     specification.Height = specification.Height * 3;
                 }
                 else
                 {
-                    if (specification.Width > 380)
+                    if (specification.Width > wrapWidth)
                     {
-                        specification.Width = 380;
+                        specification.Width = wrapWidth;
                         specification.Height = specification.Height * 2;
                     }
                 }
